The bookings export always writes every booking in the database. Someone who wants one year's events for the accounts, or only bookings in a particular status, has to export everything and trim the file by hand. Before saving, let the user narrow the export by event year, by status or by both, and show how many bookings match. All bookings stays the default, and backing out writes nothing. An empty selection cannot be exported, and nothing is asked when there is nothing to narrow. Suggest a distinct file name for narrowed exports. The columns and the bands export stay as they are.

The bookings handler has one mode. It loads the bookings, stops with an info dialog if there are none, asks for a file with Bookings.csv as the suggested name, and then loops over the whole loaded list. The success message reports bookings.Count, which is the size of that same list. Nothing between the load and the loop lets the user say which bookings are wanted.

That is right for a full backup and poor for almost any other use of the file. A booking list grows every season, and the questions people put to it are usually about a period or a state: what took place in a given year, which bookings ended up in a certain status. Today the answer means opening the full export and deleting rows, which is slow and easy to get wrong.

Event year and status are the two things I let the user narrow by. The year is how accounts are usually cut, and the status separates bookings that went ahead from those that did not. A free date range would be more flexible, but it needs two date inputs and rules for an end before a start. A year taken from the data can never be malformed, so I start there.

The choices come from the loaded bookings and not from a fixed list. The handler already has every booking in memory, so I reduce each one to a pair of year and status text and hand those pairs to the dialog. It then offers only years and statuses that occur at least once, with the newest year first. A status added to the program later appears by itself as soon as a booking has it.

Filtering in the database query would be the other way. It would still need a first query to learn which years and statuses exist, and another to count matches whenever a selection changes. The present handler loads everything anyway, so narrowing the list in memory costs no further trip to the database and leaves the query alone. Where keeps the sequence of its source, so the fixed order in which the rows are loaded carries over to the narrowed rows.

The filter is a small record with an optional year and an optional status, where null means that part does not narrow anything. Two nulls match every booking, so the default selection gives the loop the same bookings in the same order as today. Matches takes a plain year and a status string, which lets the dialog's count and the real selection share one rule. If they used separate conditions, the number shown and the number written could drift apart.

Take three bookings: one on 2023-11-18 and one on 2024-03-05 whose status reads Confirmed, and one on 2024-06-01 whose status reads Cancelled. The present lines always write a header and three rows, and the message says 3 bookings were exported. With the new lines and nothing touched in the dialog, the result is the same three rows under the same suggested name, Bookings.csv. With 2024 chosen, the dialog shows 2 of 3, the file holds the header and the two 2024 rows, the suggested name is Bookings-2024.csv, and the message says 2.

With the same data, 2023 together with Cancelled matches nothing. Both values exist, but not on the same booking. Exporting that would leave a file with only a header line and a success message about 0 bookings, which helps nobody. So the dialog shows 0 of 3 and disables its Export button until the selection matches something. The existing check for an empty database still runs first, with its own info dialog.

When all bookings share one year and one status, every selection would lead to the same file. Asking then is only an extra click, so the method returns the filter that keeps everything and the flow goes straight to the save picker as it does now. In all other cases there is one more step before the picker, which is the visible cost of the feature. Export is the default button, so a user who wants everything can accept at once.

Cancelling has a precedent right beside it: a null file from the picker returns without a dialog or a write. I treat a cancelled filter dialog the same way, with a null filter and a plain return. Nothing has been built or saved at that point, so there is nothing to undo and nothing to tell the user.

The suggested name deserves care because this page serves backups. If a narrowed export also proposed Bookings.csv, it would be easy to save it over a complete one by habit. Adding the year and the status to the name, as in Bookings-2024-Confirmed.csv, keeps them apart while the user can still type any name. The status is probably an enum whose names are safe in a file name, but that should be checked against the model, as should the save helper accepting any name it is given.

The loop and the success message both have to move from bookings to selected. Changing only the loop would leave a message that claims more rows than the file holds. The header line and the row layout do not change, so anything that reads these files meets the same columns. Two comments need mending as well: the one at the top of the file says every booking is exported, and the one in the catch block lists where an exception can come from, which now includes the dialog.

The dialog is built in code and takes the page's own XamlRoot, which ContentDialog needs in WinUI 3. Both boxes put the entry that keeps everything at position 0, so a selected position above 0 maps to the list entry one below it, and anything else counts as no narrowing. I attach the selection handlers after setting the starting positions and then call the count once myself, so the text is filled in before the dialog opens.

The filter is the part worth pinning down in a test, because it needs no window, although it is private to the page and would have to be reached through it or moved out later. A filter with two nulls should match any year and status, one with only a year should ignore the status, and one with both should demand both. The suggested names for those cases should be Bookings.csv, the form with the year, and the form with year and status. By hand I would check that cancelling leaves no file and that the count in the success message equals the number of data rows.

@@ -1,15 +1,18 @@
 /*
- * Exports every band and every booking from the database to CSV files the user picks. Each click
- * handler opens its own context and loads the rows in a fixed order. If there are no rows it shows
- * an info dialog; otherwise it asks for a save location, builds the whole file in memory as a
+ * Exports every band, and every booking or the ones the user narrows them to, from the database
+ * to CSV files the user picks. Each click handler opens its own context and loads the rows in a
+ * fixed order. If there are no rows it shows an info dialog; otherwise it asks for a save location
+ * (for bookings, after asking for an event year and status), builds the whole file in memory as a
  * header line plus one line per row, and writes it in one call. Text fields are wrapped in quotes
  * after passing through EscapeCsv, other values are written bare, and any exception ends in an
  * error dialog showing its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -81,6 +84,85 @@
         }
     }
 
+    // What the user wants in the bookings export. A null part does not narrow the bookings, so two
+    // nulls stand for all of them.
+    private sealed record BookingFilter(int? Year, string? Status)
+    {
+        // A narrowed export gets its own name, so that it is not saved over a full one by habit.
+        public string SuggestedFileName
+        {
+            get
+            {
+                var name = "Bookings";
+                if (Year != null) name += $"-{Year}";
+                if (Status != null) name += $"-{Status}";
+                return name + ".csv";
+            }
+        }
+
+        public bool Matches(int year, string status) =>
+            (Year == null || Year == year) && (Status == null || Status == status);
+    }
+
+    // Asks which bookings to export, offering only years and statuses that occur in the given
+    // keys, which hold one entry per booking. Returns null when the user cancels.
+    private async Task<BookingFilter?> AskBookingFilterAsync(List<(int Year, string Status)> keys)
+    {
+        var years = keys.Select(k => k.Year).Distinct().OrderByDescending(y => y).ToList();
+        var statuses = keys.Select(k => k.Status).Distinct().OrderBy(s => s).ToList();
+
+        // With one year and one status there is nothing to narrow, so no question is asked.
+        if (years.Count == 1 && statuses.Count == 1) return new BookingFilter(null, null);
+
+        // Position 0 in each box keeps everything; the listed values start at position 1.
+        var yearBox = new ComboBox { Header = "Event year" };
+        yearBox.Items.Add("All years");
+        foreach (var year in years) yearBox.Items.Add($"{year}");
+        yearBox.SelectedIndex = 0;
+
+        var statusBox = new ComboBox { Header = "Status" };
+        statusBox.Items.Add("All statuses");
+        foreach (var status in statuses) statusBox.Items.Add(status);
+        statusBox.SelectedIndex = 0;
+
+        var countText = new TextBlock();
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(yearBox);
+        panel.Children.Add(statusBox);
+        panel.Children.Add(countText);
+
+        var dialog = new ContentDialog
+        {
+            Title = "Export Bookings",
+            Content = panel,
+            PrimaryButtonText = "Export",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = XamlRoot
+        };
+
+        BookingFilter ReadFilter() => new BookingFilter(
+            yearBox.SelectedIndex > 0 ? years[yearBox.SelectedIndex - 1] : (int?)null,
+            statusBox.SelectedIndex > 0 ? statuses[statusBox.SelectedIndex - 1] : null);
+
+        // A year and a status can each occur without occurring together, so Export is only
+        // enabled while at least one booking matches.
+        void ShowMatches()
+        {
+            var filter = ReadFilter();
+            var count = keys.Count(k => filter.Matches(k.Year, k.Status));
+            countText.Text = $"{count} of {keys.Count} bookings selected";
+            dialog.IsPrimaryButtonEnabled = count > 0;
+        }
+
+        yearBox.SelectionChanged += (s, args) => ShowMatches();
+        statusBox.SelectionChanged += (s, args) => ShowMatches();
+        ShowMatches();
+
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary ? ReadFilter() : null;
+    }
+
     private async void ExportBookings_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -100,7 +182,15 @@
                 return;
             }
 
-            var file = await PickSaveFileAsync("Bookings.csv");
+            var keys = bookings.Select(b => (Year: b.EventDate.Year, Status: $"{b.Status}")).ToList();
+            var filter = await AskBookingFilterAsync(keys);
+            // A cancelled dialog ends the export quietly, just as a null file does.
+            if (filter == null) return;
+
+            // Where keeps the order in which the query returned the bookings.
+            var selected = bookings.Where(b => filter.Matches(b.EventDate.Year, $"{b.Status}")).ToList();
+
+            var file = await PickSaveFileAsync(filter.SuggestedFileName);
             if (file == null) return;
 
             var sb = new StringBuilder();
@@ -110,7 +200,7 @@
                 "EnquirySource,SpecialRequirements,Notes,EnquiryDate,ConfirmedDate,CancelledDate,CancellationReason," +
                 "CancelledBy,RefundPayable,RefundAmount,RefundPaid,RefundPaidDate,GoogleEventId,GoogleArtisteEventId");
 
-            foreach (var booking in bookings)
+            foreach (var booking in selected)
             {
                 // A missing Band or Venue gives an empty quoted name. Times are written as
                 // two-digit hours and minutes, such as 09:30, because the backslash escapes the
@@ -150,12 +240,12 @@
             }
 
             await Windows.Storage.FileIO.WriteTextAsync(file, sb.ToString());
-            await ShowSuccessDialog("Export Complete", $"Exported {bookings.Count} bookings to {file.Name}");
+            await ShowSuccessDialog("Export Complete", $"Exported {selected.Count} bookings to {file.Name}");
         }
         catch (Exception ex)
         {
-            // Any exception from the query, picker, or write lands here, and the user sees only
-            // its message.
+            // Any exception from the query, filter dialog, picker, or write lands here, and the
+            // user sees only its message.
             await ShowErrorDialog("Export Failed", ex.Message);
         }
     }
